Passing a control by x:Reference as a command parameter only works for buttons, image buttons and flyout menu items. Toolbar items, swipe items, swipe item views, tap gestures, refresh views and search bars are not read. Their parameter is ignored, and the command quietly does nothing.

Tab and option commands have a second gap. When the referenced control's own parameter is a tab or option row rather than a plain string, that row is ignored too.

Any of these controls should work as a reference. A referenced tab or option should resolve to its key or code, just as a directly passed one already does.

The helper resolves a command parameter in two steps. It takes the parameter itself if it already has the wanted shape. If the parameter is a `BindableObject`, it dereferences it: first through the control's own command parameter, via `ReadCommandParameter`, then through its `BindingContext`.

`ReadCommandParameter` knows only three controls: `Button`, `ImageButton` and `MenuFlyoutItem`. Every other control falls to the `_ => null` arm. When a toolbar item, a swipe item, a tap gesture recogniser or similar is passed by `x:Reference`, only its binding context is consulted. That context is usually the page view model, not the row or key the command wants, so the command silently does nothing. This is exactly the silent no-op the class summary says the helper exists to prevent.

The cheapest broadening is to match on `MenuItem` instead of `MenuFlyoutItem`. The flyout item derives from it, and so do toolbar items and swipe items, which all expose `CommandParameter`. Existing flyout references keep working unchanged. I also add:
- `SwipeItemView` and `RefreshView`, which carry `CommandParameter`;
- `TapGestureRecognizer`, which carries `CommandParameter`;
- `SearchBar`, whose counterpart is `SearchCommandParameter`.

None of these types derives from another in the list, so no switch arm hides a later one. Everything lives in `Microsoft.Maui.Controls`, which the file already imports.

I considered walking up the element tree when neither lookup matches. I rejected it. It would make resolution depend on layout, and it could quietly pick up an unrelated ancestor's context. The documented contract is "the control's parameter, then its context", so I keep that contract and widen only the set of controls it reads.

`Text` has a related asymmetry. A direct parameter may be a string, a `TabItemVm` or a `LocalizedOptionVm`. The referenced control's parameter, however, is accepted only as a string. Take a "close tab" `Button` bound to `{Binding SelectedTab}` and sitting on a page whose context is the page view model. Referencing it yields the tab from `ReadCommandParameter`. Today that tab is discarded, and the lookup falls to a context that matches nothing.

Rather than adding two more typed checks beside the existing seven, I move the string/tab/option mapping into one private `TextOf` and apply it three times: to the parameter, to the referenced parameter, and to the binding context. Within each candidate the order stays string, then tab key, then option code, as in the present checks. Empty strings are still skipped.

Two examples show the effect. A `ToolbarItem` referenced with `CommandParameter="settings"` gives null today from `Text` and from `Of<string>`; it gives "settings" afterwards. A `Button` whose `CommandParameter` is a `TabItemVm` with key "inbox", under a page context, gives null today from `Text`; it gives "inbox" afterwards. A plain literal "home" and a directly bound `LocalizedOptionVm` resolve exactly as before.

Edge cases:
- A tab whose key is empty still returns that empty key, as now.
- A null key used to return null immediately. It now falls through the remaining lookups. A view-model row is probably not a `BindableObject`, so the result is still null.
- One difference is deliberate. A referenced tab or option now wins over the control's binding context, where before it was skipped.
- `Of<T>` keeps its rule that a direct match wins before any dereferencing.

Its doc comment and the inner comment that speaks of "the button" need widening to say "control". The comment above `ReadCommandParameter` must list the new controls. The comment inside `Text` must describe the new lookup order.

Tests should pin down several cases:
- each newly read control type yields its command parameter through both `Of<T>` and `Text`;
- `SearchBar` is read through `SearchCommandParameter`;
- a referenced `Button` with a tab parameter under a foreign context resolves to the tab key;
- an empty-string referenced parameter still falls back to the context;
- a `MenuFlyoutItem` behaves as before.

@@ -16,10 +16,12 @@
     /// Returns the command parameter as <typeparamref name="T"/>. A
     /// <see cref="BindableObject"/> parameter (an <c>x:Reference</c>) is
     /// dereferenced to its parameter and binding context, so a command that needs
-    /// the row behind a button works whether that button passes
+    /// the row behind a control works whether that control passes
     /// <c>CommandParameter="{Binding .}"</c> or
     /// <c>CommandParameter="{x:Reference ThatButton}"</c> — leaving the choice of
-    /// binding style free of silent no-ops.
+    /// binding style free of silent no-ops. Buttons, image buttons, menu, toolbar and
+    /// swipe items, swipe item views, tap gestures, refresh views and search bars can
+    /// all be referenced this way.
     /// </summary>
     public static T? Of<T>(object? parameter) where T : class
     {
@@ -28,40 +30,54 @@
         if (parameter is T direct) return direct;
         if (parameter is BindableObject bo)
         {
-            // The button's own CommandParameter is tried before its BindingContext.
+            // The referenced control's own CommandParameter is tried before its BindingContext.
             if (ReadCommandParameter(bo) is T viaReference) return viaReference;
             if (bo.BindingContext is T viaContext) return viaContext;
         }
         return null;
     }
 
-    /// <summary>Returns a tab or code parameter from a typed binding, key, or x:Reference.</summary>
+    /// <summary>
+    /// Returns a tab or code parameter from a typed binding, key, or x:Reference. A
+    /// referenced control's own parameter may itself be a tab or option, and resolves
+    /// to its key or code just as a direct one does.
+    /// </summary>
     public static string? Text(object? parameter)
     {
         // Empty strings are skipped, so an empty literal falls through and the method returns
         // null.
-        if (parameter is string text && text.Length > 0) return text;
-        if (parameter is TabItemVm tab) return tab.Key;
-        if (parameter is LocalizedOptionVm option) return option.Code;
+        if (TextOf(parameter) is { } direct) return direct;
         if (parameter is BindableObject bo)
         {
-            // Each BindableObject lookup also rejects empty strings and falls back to the binding
-            // context.
-            if (ReadCommandParameter(bo) is string referenced && referenced.Length > 0) return referenced;
-            if (bo.BindingContext is string contextText && contextText.Length > 0) return contextText;
-            if (bo.BindingContext is TabItemVm contextTab) return contextTab.Key;
-            if (bo.BindingContext is LocalizedOptionVm contextOption) return contextOption.Code;
+            // Each BindableObject lookup also rejects empty strings; the referenced control's
+            // parameter is tried before its binding context.
+            if (TextOf(ReadCommandParameter(bo)) is { } referenced) return referenced;
+            if (TextOf(bo.BindingContext) is { } contextText) return contextText;
         }
         return null;
     }
 
-    // Reads the CommandParameter of a Button, ImageButton or MenuFlyoutItem;
-    // MenuFlyoutItem inherits it from MenuItem.
+    // Maps one candidate value to text: a non-empty string, a tab's key or an option's code.
+    private static string? TextOf(object? value) => value switch
+    {
+        string text when text.Length > 0 => text,
+        TabItemVm tab => tab.Key,
+        LocalizedOptionVm option => option.Code,
+        _ => null
+    };
+
+    // Reads the command parameter of a Button, ImageButton, any MenuItem (flyout,
+    // toolbar and swipe items), SwipeItemView, TapGestureRecognizer or RefreshView,
+    // and the search command parameter of a SearchBar.
     private static object? ReadCommandParameter(BindableObject bo) => bo switch
     {
         Button b => b.CommandParameter,
         ImageButton ib => ib.CommandParameter,
-        MenuFlyoutItem mi => mi.CommandParameter,
+        MenuItem mi => mi.CommandParameter,
+        SwipeItemView siv => siv.CommandParameter,
+        TapGestureRecognizer tap => tap.CommandParameter,
+        RefreshView rv => rv.CommandParameter,
+        SearchBar sb => sb.SearchCommandParameter,
         _ => null
     };
 }
